The sync tests mostly check what one sync does with fresh changes. They rarely check what a sync leaves alone. No test syncs twice with nothing new in between, or syncs when the web holds nothing. The wrong-API-key test is named as if it covers the fetching handlers, yet it only asserts on outgoing change rows. The cancelled-run test never looks at approval changes or remarks, and never shows that a later run picks up the work. These cases should be pinned down on both the outgoing and the incoming side.

Most tests here arrange rows, sync once and read the outcome. RecordsArePostedAndDeleted comes closest to a series: it inserts, syncs, updates, syncs, deletes and syncs. But every sync in it follows a real change. Nothing shows that a sync with nothing new keeps its hands off. In the final assertion, "1|1|1" counts exactly one change row per statement, so it already depends on syncs not adding rows of their own. Yet the case most likely to break that, a sync right after another one, is never run.

I want a second sync right after the first post in the theory. It should assert that the record on the web still prints the same and that the change table still shows a single row with status 1. WebStandIn exposes records and not a post count. So "nothing changed" means comparing the record's printed JSON before and after, plus the statuses string. For the customers case the first sync gives {'No': 10, 'Name': 'Acme'} and the statuses "1". After the extra sync both must read the same. Then the update still produces "1|1|1" at the end, because the extra sync adds no row.

The theory builds the change table name inline in its last assertion with table.Replace("..", "..dbo_") + "_Changes". Now it is needed twice, so I compute it once at the top. The comment explaining the naming moves with it. The comment above the final assertion keeps only its part about the insert, update and delete each leaving a status-1 row, so it stays true. That final assertion must not be loosened, and it still compares against "1|1|1".

The work plan test has the same gap on the refusal path. Plan 2 is marked -3 with the four invalid references in a fixed order. Nothing shows what a second sync does with a row already marked -3. Whether the handler skips such rows or re-checks them and writes the same reason, the statuses string should stay "1|-3 Invalid employee: 8, Invalid order: 6, Invalid houractivity: 4, Invalid customer: 9", and workplans/2 should still be missing from the web. That assertion holds under either reading, so it pins behaviour without guessing the handler's internals.

On the incoming side, ApprovalChangesFromTheWebAreAppliedOnce and the remark tests always put something on the web first. The empty case is missing. With an approval row and a local remark in the database and nothing added over HTTP, a sync should store no new remark and create no link. It should leave the approval at 0 and move neither the ApprovalChanges nor the Remarks register. The link count of 0 is grounded in the existing remark test: there the pre-existing local remark 1 never shows up in the join with SyncApprovalRemarksLinks, so a plain local remark is not linked by a sync. For the register default I use new DateTime(1970, 1, 1), the value the handled-remarks test shows for RemarksHandled. The other registers probably start from the same default, which the new test will confirm when it runs.

The clearest weakness is AWrongApiKeyFailsTheChangesAndStopsTheHandlersThatFetch. Its name promises something about the fetching handlers. Its body only inserts orders and checks the first and last texts on c..dbo_ORDRE_Changes. With nothing waiting on the web, the test would pass even if a fetching handler ignored the 401 and applied whatever it found. I arrange an approval row at 0 and put an approval change and a remark on the web. After the failing sync I assert that IsApproved is still false, that t..ApprovalRemarks is empty and that both registers sit at their default.

One risk there is the existing Assert.Contains on error.InnerException.Message. With a change and a remark now waiting, a fetching handler might be the first to fail. The fetching handlers already run in this test today, though, and the web answers every call with the same 401 and body. So the inner message should still contain "401 Unauthorized: {\"Message\":\"Wrong API key.\"}" whichever handler fails first. The assertions on the change rows do not depend on the web data at all, so they stay exactly as they are.

ACancelledRunDoesNothing has the same blind spot. It checks only that no record is posted and that the ORDRE change row stays at "0". I give it an approval row, an approval change and a remark on the web as well. Then I assert that the cancelled run applies nothing, stores nothing and leaves the ApprovalChanges register at its default. The existing comment about the token is widened to say that nothing is fetched either, so it matches the new assertions.

Cancellation only matters if the work is still done later, and no test shows that. The new test ASyncAfterACancelledRunDoesItsWork arranges the same data, runs a cancelled sync, then a normal one. The order should then be on the web as orders/10 and the change row should read "1". IsApproved should be true, the single stored remark should read "Too long", and the ApprovalChanges register should equal the ChangedDateTime of WebStandIn.ApprovalChanges[0]. That mirrors what ApprovalChangesFromTheWebAreAppliedOnce already asserts after one plain sync.

I considered a shared helper for the repeated "approval row plus one change plus one remark" setup, since three tests now use it. Every other test spells its rows out with Sql and AddOverHttp right where they matter, and the comments read against those literal values. A helper would hide exactly what the assertions refer to, so I repeat the few lines instead.

I also considered following a -3 work plan through a later sync that adds the missing employee, order and activity. I cannot tell from these tests whether refused rows are meant to be retried, so asserting either way would invent behaviour. The repeat-sync check on the refused plan holds whichever way the handler works. The same goes for a second approval change added after the first sync: both could carry the same ChangedDateTime, and whether the web's filter is strict would decide the outcome. I leave that out.

Everything the new lines call is already used here in the same form: Sql, Sync with its apiKey and cancelled arguments, Statuses, Query<bool>, Query<int>, Query<string>, AddOverHttp, WebStandIn.Records, WebStandIn.Remarks, WebStandIn.ApprovalChanges and Tracker.GetLastSynced. Assert.Empty over WebStandIn.Remarks needs only an enumerable, and the other tests index Remarks like a list. No new import is needed, and no test is dropped or made weaker.

Taken together, four existing tests gain assertions. The theory now covers an idle repeat sync, the work plan test a repeat sync after a refusal, the wrong-key test the fetching side its name already claims, and the cancelled test the incoming data. Two new facts cover a sync with an empty web and a normal run after a cancelled one.

@@ -34,9 +34,17 @@
             "UPDATE c..ORDRE SET Kommentarer = 'Paint walls'", "{'No': 10, 'Description': 'Paint walls', 'CustomerName': 'Acme'}")]
         public void RecordsArePostedAndDeleted(string resource, string table, string insert, string update, string posted)
         {
+            // The change table name comes from the source table, so "c..tl_Employee" gives
+            // "c..dbo_tl_Employee_Changes".
+            var changes = table.Replace("..", "..dbo_") + "_Changes";
             Sql(insert);
             Sync();
             Assert.True(WebStandIn.Records.ContainsKey(resource + "/10"));
+            // A sync with nothing new leaves the record and the one change row as they were.
+            var first = WebStandIn.Records[resource + "/10"].ToString();
+            Sync();
+            Assert.Equal(first, WebStandIn.Records[resource + "/10"].ToString());
+            Assert.Equal("1", Statuses(changes));
             Sql(update);
             Sync();
             // Parsing and printing the expected JSON normalizes its single quotes and layout, but
@@ -47,10 +55,9 @@
             Sync();
 
             Assert.Empty(WebStandIn.Records);
-            // The change table name comes from the source table, so "c..tl_Employee" gives
-            // "c..dbo_tl_Employee_Changes". The insert, update and delete each leave a row with
-            // status 1.
-            Assert.Equal("1|1|1", Statuses(table.Replace("..", "..dbo_") + "_Changes"));
+            // The insert, update and delete each leave a row with status 1, and the extra sync
+            // adds none.
+            Assert.Equal("1|1|1", Statuses(changes));
         }
 
         [Fact]
@@ -68,6 +75,12 @@
             // The refused plan is marked -3 with every bad reference listed, in the order
             // employee, order, houractivity, customer.
             Assert.Equal("1|-3 Invalid employee: 8, Invalid order: 6, Invalid houractivity: 4, Invalid customer: 9", Statuses("t..WorkPlan_WorkPlans_Changes"));
+
+            // A second sync with nothing new leaves both rows as they were, and plan 2 stays off
+            // the web with the same reason.
+            Sync();
+            Assert.False(WebStandIn.Records.ContainsKey("workplans/2"));
+            Assert.Equal("1|-3 Invalid employee: 8, Invalid order: 6, Invalid houractivity: 4, Invalid customer: 9", Statuses("t..WorkPlan_WorkPlans_Changes"));
         }
 
         [Fact]
@@ -100,6 +113,23 @@
             // is not applied twice.
             Sync();
             Assert.False(Query<bool>("SELECT IsApproved FROM t.WorkPlan.Approval"));
+        }
+
+        [Fact]
+        public void ASyncWithNothingOnTheWebStoresNothingAndKeepsTheRegisters()
+        {
+            Sql("INSERT INTO t.WorkPlan.Approval (RowId, IsApproved) VALUES (1, 0);" +
+                "INSERT INTO t.WorkPlan.ApprovalRemarks (RowId, CreatedDateTime, LastEdit) VALUES (1, NOW(), NOW())");
+            Sync();
+
+            // The local remark stays the only one and gets no link, the approval is untouched,
+            // and both registers keep their default.
+            Assert.Empty(WebStandIn.Remarks);
+            Assert.Equal(1, Query<int>("SELECT COUNT(*) FROM t..ApprovalRemarks"));
+            Assert.Equal(0, Query<int>("SELECT COUNT(*) FROM t..SyncApprovalRemarksLinks"));
+            Assert.False(Query<bool>("SELECT IsApproved FROM t.WorkPlan.Approval"));
+            Assert.Equal(new DateTime(1970, 1, 1), Tracker.GetLastSynced("ApprovalChanges"));
+            Assert.Equal(new DateTime(1970, 1, 1), Tracker.GetLastSynced("Remarks"));
         }
 
         [Fact]
@@ -158,7 +188,10 @@
         [Fact]
         public void AWrongApiKeyFailsTheChangesAndStopsTheHandlersThatFetch()
         {
-            Sql("INSERT INTO c..ORDRE VALUES (10, 'Paint', 'Acme'), (11, 'Wash', 'Acme'); DELETE FROM c..ORDRE WHERE Ordrenr = 11");
+            Sql("INSERT INTO c..ORDRE VALUES (10, 'Paint', 'Acme'), (11, 'Wash', 'Acme'); DELETE FROM c..ORDRE WHERE Ordrenr = 11;" +
+                "INSERT INTO t.WorkPlan.Approval (RowId, IsApproved) VALUES (1, 0)");
+            AddOverHttp("approvalchanges", new { RowId = 1, ColumnName = "IsApproved", NewValue = "1" });
+            AddOverHttp("remarks", new { RowId = 4, Message = "Too long" });
 
             var error = Assert.Throws<AggregateException>(() => Sync(apiKey: "wrong"));
             Assert.Contains("401 Unauthorized: {\"Message\":\"Wrong API key.\"}", error.InnerException.Message);
@@ -166,6 +199,12 @@
             // text holds only the web's status and body.
             Assert.StartsWith("-1 System.Exception: Received 401 Unauthorized", Statuses("c..dbo_ORDRE_Changes"));
             Assert.EndsWith("|-1 401 Unauthorized: {\"Message\":\"Wrong API key.\"}", Statuses("c..dbo_ORDRE_Changes"));
+            // The handlers that fetch get the same refusal, so the approval change is not applied,
+            // no remark is stored and neither register moves.
+            Assert.False(Query<bool>("SELECT IsApproved FROM t.WorkPlan.Approval"));
+            Assert.Equal(0, Query<int>("SELECT COUNT(*) FROM t..ApprovalRemarks"));
+            Assert.Equal(new DateTime(1970, 1, 1), Tracker.GetLastSynced("ApprovalChanges"));
+            Assert.Equal(new DateTime(1970, 1, 1), Tracker.GetLastSynced("Remarks"));
         }
 
         [Fact]
@@ -180,13 +219,36 @@
         [Fact]
         public void ACancelledRunDoesNothing()
         {
-            Sql("INSERT INTO c..ORDRE VALUES (10, 'Paint', 'Acme')");
-            // The token is cancelled before the sync starts, so nothing is posted and the change
-            // row stays at 0.
+            Sql("INSERT INTO c..ORDRE VALUES (10, 'Paint', 'Acme'); INSERT INTO t.WorkPlan.Approval (RowId, IsApproved) VALUES (1, 0)");
+            AddOverHttp("approvalchanges", new { RowId = 1, ColumnName = "IsApproved", NewValue = "1" });
+            AddOverHttp("remarks", new { RowId = 4, Message = "Too long" });
+            // The token is cancelled before the sync starts, so nothing is posted, the change
+            // row stays at 0 and nothing is fetched from the web.
             Sync(cancelled: true);
 
             Assert.Empty(WebStandIn.Records);
             Assert.Equal("0", Statuses("c..dbo_ORDRE_Changes"));
+            Assert.False(Query<bool>("SELECT IsApproved FROM t.WorkPlan.Approval"));
+            Assert.Equal(0, Query<int>("SELECT COUNT(*) FROM t..ApprovalRemarks"));
+            Assert.Equal(new DateTime(1970, 1, 1), Tracker.GetLastSynced("ApprovalChanges"));
+        }
+
+        [Fact]
+        public void ASyncAfterACancelledRunDoesItsWork()
+        {
+            Sql("INSERT INTO c..ORDRE VALUES (10, 'Paint', 'Acme'); INSERT INTO t.WorkPlan.Approval (RowId, IsApproved) VALUES (1, 0)");
+            AddOverHttp("approvalchanges", new { RowId = 1, ColumnName = "IsApproved", NewValue = "1" });
+            AddOverHttp("remarks", new { RowId = 4, Message = "Too long" });
+            Sync(cancelled: true);
+            Sync();
+
+            // The cancelled run left the change row at 0, so the next sync posts the order and
+            // marks the row 1. It also applies the approval change and stores the remark.
+            Assert.True(WebStandIn.Records.ContainsKey("orders/10"));
+            Assert.Equal("1", Statuses("c..dbo_ORDRE_Changes"));
+            Assert.True(Query<bool>("SELECT IsApproved FROM t.WorkPlan.Approval"));
+            Assert.Equal("Too long", Query<string>("SELECT GROUP_CONCAT(Message ORDER BY Id SEPARATOR '|') FROM t..ApprovalRemarks"));
+            Assert.Equal((DateTime)WebStandIn.ApprovalChanges[0]["ChangedDateTime"], Tracker.GetLastSynced("ApprovalChanges"));
         }
     }
 }
